The converter only half supports streams as input. It can convert a stream, but says it cannot when asked, and the result is a bare byte array instead of a BinaryContainer. Streams that cannot report a length, such as decompression or network streams, fail outright. A stream handed over part-way through, or one that ends early, yields data padded with trailing zeros. We want any readable stream to be an advertised source that gives a BinaryContainer holding exactly the bytes from its current position to its end. ConvertStreamToByteArray should return those same exact bytes and still close the stream.

The converter gives two different answers about streams. ConvertFrom has a branch for them, but CanConvertFrom only recognises byte[] and hands everything else to the base class, which knows nothing about Stream and answers false. Code that follows the component-model convention asks first and converts second, so it never reaches the stream branch. Only a caller who already knows about it, and skips the question, can use it.

Those who do get there receive the wrong kind of object. A converter attached to BinaryContainer is expected to produce a BinaryContainer, and the byte array branch does so, while the stream branch returns the raw result of ConvertStreamToByteArray. Wrapping that result makes both branches agree. This is a visible change: anyone casting the result of ConvertFrom on a stream to byte[] has to take the data from the container instead, or call ConvertStreamToByteArray directly. I accept that, because advertising Stream as a source while returning something else would only spread the confusion.

The reading itself has a deeper problem: it trusts s.Length for everything. The buffer is allocated from it and toRead starts from it. A GZipStream opened for decompression throws NotSupportedException on Length, so it fails before a single byte is read. Length is also the size of the whole stream, not of what is left. Take a ten-byte MemoryStream whose Position is 4: the buffer gets ten bytes, the first read delivers six, the next returns zero, and the caller receives six real bytes followed by four zeros. Nothing distinguishes that padding from real content.

I split the reading on CanSeek. For a seekable stream the size is known, so one buffer of Length minus Position is enough and the existing loop can fill it directly. The ten-byte example then allocates six bytes, reads six and returns six. A stream at position 0 gives the same ten bytes as before. For any other stream I gather chunks in a MemoryStream until Read returns zero and take its ToArray. A compressed stream that expands to 5000 bytes, for instance, comes back as an array of 5000 bytes, whatever sizes the individual reads had.

Using the chunked path for everything would be shorter, but it would grow and copy buffers for the common case where the size is already known. Keeping the direct path also keeps the current upper bound for seekable streams: they are read up to the Length seen at the start and no further. Catching NotSupportedException from Length would be another way to tell the two apart, but CanSeek states the question plainly and does not use an exception for ordinary flow.

Two edge cases belong to the seekable path. Position may lie beyond Length, which would make the size negative, so I clamp it at zero and the result is an empty array. A stream may also end before its Length promised. Today the loop breaks and the rest of the buffer stays zeroed; if Length says ten and only seven bytes arrive, the caller gets three made-up bytes. After the loop, toRead is still above zero in that case, so I copy the first count bytes into an array of that size. The comment about the zeroed rest has to change along with it.

For CanConvertFrom I test with typeof(Stream).IsAssignableFrom(sourceType) and not with equality. Callers usually ask with the runtime type of the value, which is FileStream or MemoryStream and practically never Stream itself. ConvertFrom uses an is check that accepts derived types, so the two methods now cover the same set.

ConvertStreamToByteArray keeps its signature, its null result for a null stream and its habit of closing the stream once reading succeeds. BinaryContainer itself calls this method to fill its data field, so it benefits from the exact length too, and a stream that starts at its beginning and delivers its full length gives it the same bytes as now. One habit is worth knowing about: a MemoryStream that has just been written and not rewound used to give zeros of the right length and now gives an empty array. Neither is the written content, and the empty result is at least honest about it.

Tests should pin down that CanConvertFrom is true for Stream and MemoryStream, and that ConvertFrom on a stream returns a BinaryContainer whose GetData matches the input. For the reading, I want a seekable stream at its start, one at position 4 of ten, one positioned past its end, one that delivers less than its Length, and a non-seekable one longer than a single 4096-byte chunk. Each should compare the exact array, length included, and check that the stream is closed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts between BinaryContainer and byte arrays or streams for the component-model type system.
- * An incoming byte array is wrapped in a new container. An incoming stream is read whole into a
- * bare byte array, not a container. Outgoing conversions hand back the container's array, or a
- * MemoryStream over it. Other types fall through to the base TypeConverter.
+ * An incoming byte array is wrapped in a new container. An incoming stream, seekable or not, is
+ * read from its current position to its end and closed, and its bytes are wrapped the same way.
+ * Outgoing conversions hand back the container's array, or a MemoryStream over it. Other types
+ * fall through to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
         if (sourceType == typeof(byte[])) {
             return true;
+        } else if (typeof(Stream).IsAssignableFrom(sourceType)) {
+            // Callers usually ask with the runtime type, such as FileStream or MemoryStream.
+            return true;
         }
 
         return base.CanConvertFrom(context, sourceType);
@@ -28,8 +32,8 @@
         if (value is byte[]) {
             return new BinaryContainer((byte[])value);
         } else if (value is Stream) {
-            // This branch returns a byte array, not a BinaryContainer.
-            return ConvertStreamToByteArray((Stream)value);
+            // Reading the stream also closes it.
+            return new BinaryContainer(ConvertStreamToByteArray((Stream)value));
         }
 
         return base.ConvertFrom(context, culture, value);
@@ -40,15 +44,35 @@
             return null;
         }
 
-        // The buffer is sized from the stream's Length up front, so the stream must support
-        // Length, as seekable streams do.
-        Byte[] data = new Byte[s.Length];
+        // Only seekable streams are sure to support Length and Position.
+        byte[] data = s.CanSeek ? ReadRemaining(s) : ReadUntilEnd(s);
+        // Closes the caller's stream, so it cannot be used after conversion.
+        s.Close();
+        return data;
+    }
 
-        int toRead = (int)s.Length;
+    // Reads a stream of unknown length in chunks until it reports its end.
+    private static byte[] ReadUntilEnd(Stream s) {
+        MemoryStream collected = new MemoryStream();
+        Byte[] buffer = new Byte[4096];
+        int chunk = s.Read(buffer, 0, buffer.Length);
+        while (chunk > 0) {
+            collected.Write(buffer, 0, chunk);
+            chunk = s.Read(buffer, 0, buffer.Length);
+        }
+        return collected.ToArray();
+    }
+
+    // Reads a seekable stream from its current position up to its Length.
+    private static byte[] ReadRemaining(Stream s) {
+        // The position may lie past the end, which leaves nothing to read.
+        Byte[] data = new Byte[Math.Max(0, s.Length - s.Position)];
+
+        int toRead = data.Length;
         int count = 0;
         // Read may return fewer bytes than asked, so the loop advances the offset until all are
         // read. For example, a 10-byte stream read as 6 then 4 ends with count 10. A zero return
-        // stops early and leaves the rest of the buffer zeroed.
+        // stops early, and the unfilled rest of the buffer is cut off below.
         while (toRead > 0) {
             int chunk = s.Read(data, count, toRead);
             if (chunk == 0) {
@@ -58,8 +82,12 @@
             count += chunk;
             toRead -= chunk;
         }
-        // Closes the caller's stream, so it cannot be used after conversion.
-        s.Close();
+        if (toRead > 0) {
+            // The stream ended before its Length said it would.
+            Byte[] filled = new Byte[count];
+            Array.Copy(data, filled, count);
+            data = filled;
+        }
         return data;
     }
 
